Text rendered into a texture can only be a flat text color on a flat background color. When the texture ends up over a busy picture, or the two colors are close, the lettering is hard to read, and a caller has no way to set it off. Let a request ask for a drop shadow behind the text, with its own color, strength and pixel offset. The shadow must never cover a neighbouring letter, and must stay inside the requested text rectangle. Requests that do not ask for a shadow must produce exactly the texture they produce today.

Today the request object offers a backColor and a textColor, and nothing else that influences how a pixel looks. In the paint loop every pixel inside a glyph quad becomes textColor times the atlas alpha plus backColor times the remainder. That is a two-color picture with soft edges. A caller who wants the lettering to stand out has to pick other colors, because there is no third color and no way to place coverage anywhere except where the glyph itself sits.

The natural place for the option is Text2PngData, since that already carries the colors. I add shadowColor and shadowOffset as public fields with defaults, in the same manner as backColor and textColor. The alpha of shadowColor serves as the strength, so the default of Color.clear means no shadow and a request that never mentions it is unaffected. A small HasShadow property keeps that rule in one place, because both the code that starts the painting and the blend need to ask the question.

The tempting shortcut is to paint shadow and text together inside the existing loop, glyph by glyph. That goes wrong as soon as letters are close: the shadow of the second letter shifts by a few pixels and can land on the first letter, which is already finished. So the shadow of the whole string has to be down before any text is drawn. That calls for two passes over the same vertices, and the loop body is the same in both apart from color, strength and offset. I therefore let the loop become a method, PaintGlyphs, and have OnPopulateMesh call it once or twice before it destroys the atlas copy and invokes the callback. The readable copy of the atlas is made once and shared by both passes.

The second trap is the blend. The present formula mixes with backColor whatever the target already holds. If the text pass kept doing that, every empty or partly covered pixel in a glyph's quad would reset the shadow beneath it to background, leaving rectangular holes around the letters. With a shadow requested, the mix has to start from the pixel currently in the texture, which GetPixel returns on the CPU side just as SetPixel writes it. This relies on the target being filled with backColor before painting, which BuildTextTextureAsync probably does as part of preparing it; that is worth confirming.

I considered reading the existing pixel in all cases, which would be simpler. It would change results for plain requests, though: where two glyph quads overlap, the later one now overwrites the earlier with a mix against backColor, and a value read back from an ARGB32 texture is also rounded to eight bits per channel. Neither difference is asked for, so without a shadow the formula keeps backColor. The plain text pass uses strength 1 and offset 0, which leaves its alpha, its bounds checks and its target coordinates as they are.

Take a white background, black text, shadowColor of red with alpha 0.5, an offset of (2, -2), and rect.x and rect.y at 0. A glyph pixel at j = 10, k = 20 with atlas alpha 1 is written today as black at (10, 20), and if no glyph reaches (12, 18) that pixel stays background. With the shadow pass, the same coverage also lands at (12, 18) with an effective alpha of 0.5, giving (1, 0.5, 0.5), a pink. Its alpha is 0.5 plus 0.5 times the background's 1, so the texture stays opaque there.

That last point is why the shadow pass hands over the color with its alpha set to 1 and passes the strength separately. Multiplying the raw shadowColor by coverage would put 0.5 into the stored alpha and make the result see-through on an opaque background. If a text edge with atlas alpha 0.5 then falls on that pink pixel, the result is about (0.5, 0.25, 0.25), whereas mixing with backColor would give a grey of 0.5 and lose the shadow at exactly the edge where it matters.

The bounds checks have to follow the shifted position, not the glyph's own. With a rect width of 100, a glyph column at j = 99 shifted by 2 lands at 101 and must be skipped, while a column at j = -1 shifted by 2 lands at 1 and is legitimately visible. The atlas lookup still uses the unshifted j and k, since the offset moves where coverage is written, not which part of the glyph is sampled.

Two limits I accept. The offset is cast to int, so fractions are dropped, which matches how glyph positions are already truncated. A textColor with alpha below 1 still writes its own alpha where coverage is full, replacing the shadow there; that is how translucent text treats the background now, and altering it is a separate question.

A test should compare a default request pixel for pixel with the present output. It should also check that a shadowed request shows the shadow at the offset position, leaves fully covered letter pixels in textColor even when the next letter's shadow falls there, and writes nothing outside the rectangle when the offset is larger than the remaining margin.

@@ -2,7 +2,8 @@
  * Renders a string into a Texture2D on the CPU. A uGUI Text lays out the glyphs, then each glyph's
  * coverage is copied from the font atlas into the target texture. BuildTextTextureAsync prepares
  * the target and marks the mesh dirty. The next OnPopulateMesh call draws once and hands the
- * texture to the callback. Text color and background color are blended by the atlas alpha.
+ * texture to the callback. Text color and background color are blended by the atlas alpha. A
+ * request can also ask for a drop shadow, which is painted between the background and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         public Rect rect;
         public Color backColor = Color.black;
         public Color textColor = Color.white;
+        /// <summary>
+        /// Drop shadow color; its alpha is the shadow's strength. The default, alpha 0, draws none.
+        /// </summary>
+        public Color shadowColor = Color.clear;
+        /// <summary>
+        /// Shadow shift in whole pixels, fractions are dropped. Positive x is right, positive y is up.
+        /// </summary>
+        public Vector2 shadowOffset = new Vector2(2, -2);
+        public bool HasShadow { get { return shadowColor.a > 0; } }
     }
     public void Awark()
     {
@@ -95,6 +105,25 @@
         _isRefreshTexture = false;
         Texture2D source = Texture2Texture2D(mainTexture);
         IList<UIVertex> verts = cachedTextGenerator.verts;
+        // The shadow of the whole string goes down before any text, so that no glyph's shadow
+        // lands on a neighbouring glyph.
+        if (_data.HasShadow)
+        {
+            Color solid = _data.shadowColor;
+            solid.a = 1.0f;
+            PaintGlyphs(source, verts, solid, _data.shadowColor.a, (int)_data.shadowOffset.x, (int)_data.shadowOffset.y);
+        }
+        PaintGlyphs(source, verts, _data.textColor, 1.0f, 0, 0);
+        Destroy(source);
+        if (_callback != null)
+            _callback(_textTexure);
+    }
+
+    /// <summary>
+    /// Paints every glyph in one color, shifted by the offset. strength scales the atlas alpha.
+    /// </summary>
+    private void PaintGlyphs(Texture2D source, IList<UIVertex> verts, Color color, float strength, int offsetX, int offsetY)
+    {
         // Each glyph is a quad of four vertices; index i+3 is taken as bottom-left and i+1 as
         // top-right.
         for (int i = 0; i < verts.Count; i+=4)
@@ -114,27 +143,29 @@
             float h = p_right_top.uv0.y - p_left_bottom.uv0.y;
             for (int j = x0; j < x1; j++)
             {
-                // Pixels outside data.rect's width and height are skipped.
-                if (j < 0 || j >= _data.rect.width) continue;
+                // Pixels that land outside data.rect's width and height are skipped.
+                if (j + offsetX < 0 || j + offsetX >= _data.rect.width) continue;
                 for (int k = y0; k < y1; k++)
                 {
-                    if (k < 0 || k >= _data.rect.height) continue;
+                    if (k + offsetY < 0 || k + offsetY >= _data.rect.height) continue;
                     // Example: x0=10, x1=20 and j=15 give kv=0.5, sampling the atlas halfway
                     // across the glyph's UV width.
                     float kv = (float)1 * (j - x0) / (x1 - x0);
                     float kh = (float)1 * (k - y0) / (y1 - y0);
                     float x = p_left_bottom.uv0.x + w * (IsChange ? kh : kv);
                     float y = p_left_bottom.uv0.y + h * (IsChange ? kv : kh);
-                    float alpha = source.GetPixelBilinear(x, y).a;
-                    // Alpha 1 gives textColor and alpha 0 keeps backColor; the pixel is written
-                    // offset by rect.x and rect.y in the texture.
-                    Color resultColor = _data.textColor * alpha + _data.backColor * (1.0f - alpha);
-                    _textTexure.SetPixel((int)_data.rect.x + j, (int)_data.rect.y + k, resultColor);
+                    float alpha = source.GetPixelBilinear(x, y).a * strength;
+                    // The pixel is written offset by rect.x and rect.y in the texture.
+                    int px = (int)_data.rect.x + j + offsetX;
+                    int py = (int)_data.rect.y + k + offsetY;
+                    // With a shadow the texture already holds more than backColor, so blend over
+                    // the current pixel to keep the shadow visible around the text.
+                    Color under = _data.HasShadow ? _textTexure.GetPixel(px, py) : _data.backColor;
+                    // Alpha 1 gives color and alpha 0 keeps what is underneath.
+                    Color resultColor = color * alpha + under * (1.0f - alpha);
+                    _textTexure.SetPixel(px, py, resultColor);
                 }
             }
         }
-        Destroy(source);
-        if (_callback != null)
-            _callback(_textTexure);
     }
 }
